The leaderboard layer can only track one request. A leaderboard or rank request made while another is still waiting replaces it, and the earlier callback is never called. A screen that asks for several ranks in a row, or a callback that starts a follow-up request, silently loses answers. The UI can then wait for a result that never comes.

Requests made while one is pending should wait their turn and be answered in call order. If connectivity is lost, each waiting request should get the usual failure result instead of vanishing. Existing call signatures must stay as they are.

Today the manager keeps exactly one request: `_onLeaderboardDataObtainedCallback` or `_onAsyncRankInfo`, plus `_currentLeaderboardRequest` and a shared `_currentTimeOut`. `RequestLeaderboardData` overwrites all of these on every call. It also sets `_onAsyncRankInfo` to null, so a pending rank request is dropped without a word. `GetPlayerLeaderboardRank` does the mirror image and nulls the leaderboard callback. The file header and the method's own doc comment admit this: a new call replaces the previous callbacks without calling them. Whoever was waiting on the first callback never hears anything, not even the null or zero failure result that a timeout would give.

Take two calls in one frame: `GetPlayerLeaderboardRank(3, a)` then `GetPlayerLeaderboardRank(4, b)`. Today `a` is lost. `DW_RequestLeaderboardData` runs twice, and the native layer probably answers only the second. Only `b` is ever called, with the rank for leaderboard 4.

Under the new design, leaderboard 3 is sent at once and the request for 4 waits in a FIFO queue. Once `a` has been called and the callbacks cleared, the next processed Update frame sends 4, and `b` is answered after that.

A second case is subtler. A callback may itself start a follow-up request, for example a rank callback asking for the friends leaderboard. Today the callback runs while the fields still hold the old request, and the fields are cleared right after it returns. The same order is shown in `CleanupNoConnection`. So the follow-up request is set up and then wiped before anyone polls it. With a queue, the follow-up is made while the old callback is still registered, so it is queued and sent on the next frame. The order of "call, then clear" needs no change for this to work.

The queue holds small `PendingRequest` objects. Each one stores the leaderboard id, both flags, the timeout, and exactly one of the two callback types. It also has a `Fail` method that gives the same results a pending request gets on a lost connection: `(null, null)` for leaderboard callbacks and four zeros for rank callbacks.

Both public request methods now just build one of these objects. If anything is pending they enqueue it; otherwise they hand it to a new private `StartLeaderboardRequest`. That method holds the body the two methods used to duplicate: it prunes the cache, resets `_currentTimeOut`, sets the callbacks, looks up the cache and sends to the native layer on a miss.

I considered starting the next request from inside `ClearLeaderboardCallbacks`. I rejected it for two reasons. First, `CleanupNoConnection` also calls it, and sending a new network request while offline is wrong. Second, clearing happens right after a callback runs, so the follow-up case above would start the queued request and then possibly race the callback's own logic.

Instead, Update checks after the opponent search has executed and before the delivery blocks. If both callback fields are null and the queue is not empty, it dequeues one and starts it. A cache hit is then served in that same frame, and a network request is polled from that frame on.

"Pending" now has to mean a live request or a non-empty queue. Suppose Update answers the current request in frame N and a caller asks for something new before frame N+1. If only the callback fields were checked, the new call would jump ahead of older queued work. A private `IsLeaderboardRequestPending` property covers both cases, and every place that used to test the two callback fields by hand uses it.

The Update throttle on the course screen is one such place. Without it, a queued request could wait up to a second behind the throttle with no live request keeping frames processed.

`RequestWorldOpponent` is another. It already refuses to start while a request is pending, because the search polls the same `DW_HasLeaderboardData`. It must also refuse while anything is queued, or a queued request could later be sent underneath a running search.

`RequestLeaderboardData` still cancels any opponent search at call time, even when the request is only queued. That keeps today's visible behaviour for callers that rely on it. `GetPlayerLeaderboardRank` still leaves the search alone.

Losing connectivity must now fail the queue too. `CleanupNoConnection` first fails the live request exactly as it does now. It then copies the queue into an array, clears it, and calls `Fail` on each entry in call order. Clearing before calling matters: a failure callback that asks again would otherwise be picked up by the same loop and could loop forever. With the copy, such a request is treated like any new one. It is sent directly because nothing is pending by then, and while still offline it fails on the next frame's cleanup. `DisconnectFacebook` goes through the same method, so it also fails the queue, as its failure path should.

Timeouts now start when a request is sent, not when it is asked for. A queued request gets its full timeout once it reaches the front, which is fair because the native layer has not seen it before then. The `_currentTimeOut` comment claimed each request method resets it, which is no longer true for a queued call, so I reword it.

Queueing also pays off with the cache. If `RequestLeaderboardData(7, 1, 0, x)` is called while the same key is already in flight, the current answer lands in the cache first. When the queued copy is sent, `FindCachedLeaderboardRequest` returns that entry and `x` is served in the same frame without a second network trip. Today the second call would resend to the native layer and drop the first callback.

Edge cases. A null callback still starts or queues a request that nothing polls, as before. While queued it counts as pending, and when it reaches the front it is dequeued immediately on the next frame because both fields stay null. A cached result for a direct call is still delivered on the next processed Update, so that sentence in the method doc stays true.

Tests should pin down several things:
- Two back-to-back rank requests both get their callbacks, in order.
- A request made inside a callback is answered rather than dropped.
- Going offline with three queued requests fails each one exactly once, in call order.
- `RequestWorldOpponent` returns false while the queue is non-empty.
- A request made between frames after an answer still lands behind older queued requests.

@@ -5,8 +5,9 @@
  * that is kept in a file. Each processed Update pumps the native layer, builds the friend list
  * once Facebook is registered, downloads one profile picture at a time, advances any WorldOpponent
  * search and completes at most one pending leaderboard or rank request, serving repeats from a 60
- * s cache. Only one request is pending at a time: a new call replaces the previous callbacks
- * without calling them, and losing connectivity fails pending callbacks and empties the cache.
+ * s cache. Only one request is sent at a time: a call made while another is pending waits in a
+ * queue and is sent, in call order, once the earlier ones are answered, and losing connectivity
+ * fails the pending and queued callbacks and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +274,9 @@
 	}
 
 	/// <summary>
-	/// Seconds left for the pending request. Only processed Update frames count it down, and each
-	/// request method resets it (30 by default).
+	/// Seconds left for the pending request. Only processed Update frames count it down, and it is
+	/// reset whenever a request is sent or served, including one taken from the queue (30 by
+	/// default).
 	/// </summary>
 	private float _currentTimeOut = 30f;
 	/// <summary>
@@ -301,8 +303,9 @@
 				bool needUpdate = true;
 				// The default screen value is throttled like the course screen. A
 				// Facebook-registered player without a friend list keeps updating every frame
-				// until the list is built.
-				if ((screen == GameManager.ScreenName.Course || screen == default(GameManager.ScreenName)) && _worldOpponent == null && _onLeaderboardDataObtainedCallback == null && _onAsyncRankInfo == null) {
+				// until the list is built. A queued request counts as pending, so it is sent on
+				// the next frame instead of waiting out the throttle.
+				if ((screen == GameManager.ScreenName.Course || screen == default(GameManager.ScreenName)) && _worldOpponent == null && !IsLeaderboardRequestPending) {
 					needUpdate = IsFacebookConnected && _friendsList == null;
 				}
 				if (!needUpdate) {
@@ -390,6 +393,13 @@
 			// RequestWorldOpponent refuses to start while one of those is pending.
 			if (_worldOpponent != null) {
 				_worldOpponent.Execute();
+			}
+
+			// Once the previous request has been answered, the oldest queued one is sent. It is
+			// sent here rather than when callbacks are cleared, so a request made from inside a
+			// callback waits its turn instead of being cleared along with that callback.
+			if (_onLeaderboardDataObtainedCallback == null && _onAsyncRankInfo == null && _pendingRequests.Count > 0) {
+				StartLeaderboardRequest(_pendingRequests.Dequeue());
 			}
 
 			if (_onLeaderboardDataObtainedCallback != null) {
@@ -537,8 +547,9 @@
 	}
 
 	/// <summary>
-	/// Fails whatever request is pending with null or zero results, then empties the whole cache.
-	/// It leaves the friend list and any opponent search alone.
+	/// Fails whatever request is pending with null or zero results, then every queued request in
+	/// call order, then empties the whole cache. It leaves the friend list and any opponent search
+	/// alone.
 	/// </summary>
 	private void CleanupNoConnection() {
 		if (_onLeaderboardDataObtainedCallback != null) {
@@ -550,6 +561,16 @@
 		}
 
 		ClearLeaderboardCallbacks();
+
+		// The queue is emptied before any of its callbacks runs, so a request made from one of
+		// them is handled like any new request instead of being failed in this pass.
+		if (_pendingRequests.Count > 0) {
+			PendingRequest[] queued = _pendingRequests.ToArray();
+			_pendingRequests.Clear();
+			for (int i = 0; i < queued.Length; ++i) {
+				queued[i].Fail();
+			}
+		}
 
 		_leaderboardDataCache.Clear();
 	}
@@ -594,11 +615,11 @@
 	private WorldOpponent _worldOpponent;
 
 	/// <summary>
-	/// Starts a search only when no leaderboard request, rank request or other search is pending,
-	/// and returns false otherwise. The result is read later with GetWorldOpponentTime.
+	/// Starts a search only when no leaderboard request, rank request or other search is pending
+	/// or queued, and returns false otherwise. The result is read later with GetWorldOpponentTime.
 	/// </summary>
 	public bool RequestWorldOpponent(float lastLevelRank, int targetLevelLeaderboard) {
-		if (_onLeaderboardDataObtainedCallback == null && _onAsyncRankInfo == null && _worldOpponent == null) {
+		if (!IsLeaderboardRequestPending && _worldOpponent == null) {
 			_worldOpponent = new WorldOpponent();
 			_worldOpponent.RequestWorldOpponent(lastLevelRank, targetLevelLeaderboard);
 			return true;
@@ -712,40 +733,104 @@
 	private LeaderboardData _currentLeaderboardRequest;
 
 	/// <summary>
-	/// Cancels any opponent search and replaces a pending request without calling its callback. A
-	/// cached result is delivered on the next processed Update, not immediately.
+	/// A leaderboard or rank request as asked for by a caller; exactly one of the two callbacks is
+	/// set.
+	/// </summary>
+	private class PendingRequest {
+		public int LeaderboardId;
+		public int FriendsOnly;
+		public int TopRankingsOnly;
+		public float TimeOut;
+		public OnLeaderboardDataObtainedCallback LeaderboardCallback;
+		public AsyncRankInfo RankCallback;
+
+		public PendingRequest(int leaderboardId,
+			int friendsOnly,
+			int topRankingsOnly,
+			float timeOut) {
+			LeaderboardId = leaderboardId;
+			FriendsOnly = friendsOnly;
+			TopRankingsOnly = topRankingsOnly;
+			TimeOut = timeOut;
+		}
+
+		/// <summary>
+		/// Gives the same results as a pending request failed by a lost connection.
+		/// </summary>
+		public void Fail() {
+			if (LeaderboardCallback != null) {
+				LeaderboardCallback(null, null);
+			}
+			if (RankCallback != null) {
+				RankCallback(0f, 0, 0, 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests waiting behind the current one, oldest first. Update sends the next one on the
+	/// first processed frame with no callback pending.
+	/// </summary>
+	private System.Collections.Generic.Queue<PendingRequest> _pendingRequests = new System.Collections.Generic.Queue<PendingRequest>(8);
+
+	/// <summary>
+	/// True while a request is being polled or served, or while any request waits in the queue, so
+	/// a new call never overtakes older queued ones.
+	/// </summary>
+	private bool IsLeaderboardRequestPending {
+		get {
+			return _onLeaderboardDataObtainedCallback != null || _onAsyncRankInfo != null || _pendingRequests.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Makes the request the one Update polls, serving it from the cache when possible. The timeout
+	/// counts from here, so a queued request gets its full timeout once it is sent.
+	/// </summary>
+	private void StartLeaderboardRequest(PendingRequest request) {
+		CleanLeaderboardCache();
+
+		_currentTimeOut = request.TimeOut;
+		_onLeaderboardDataObtainedCallback = request.LeaderboardCallback;
+		_onAsyncRankInfo = request.RankCallback;
+		_currentLeaderboardRequest = FindCachedLeaderboardRequest(request.LeaderboardId, request.FriendsOnly, request.TopRankingsOnly);
+		if (_currentLeaderboardRequest == null) {
+			_currentLeaderboardRequest = new LeaderboardData(request.LeaderboardId, request.FriendsOnly, request.TopRankingsOnly);
+			Demonware.DW_RequestLeaderboardData(request.LeaderboardId, request.FriendsOnly, request.TopRankingsOnly);
+		}
+	}
+
+	/// <summary>
+	/// Cancels any opponent search. While another request is pending or queued, this one is queued
+	/// behind it instead of replacing it. A cached result is delivered on the next processed
+	/// Update, not immediately.
 	/// </summary>
 	public void RequestLeaderboardData(int leaderboardId, int friendsOnly, int topRankingsOnly, OnLeaderboardDataObtainedCallback callback, float timeOut = 30f) {
 		if (_worldOpponent != null) {
 			_worldOpponent = null;
 		}
-		CleanLeaderboardCache();
-
-		_currentTimeOut = timeOut;
-		_onLeaderboardDataObtainedCallback = callback;
-		_onAsyncRankInfo = null;
-		_currentLeaderboardRequest = FindCachedLeaderboardRequest(leaderboardId, friendsOnly, topRankingsOnly);
-		if (_currentLeaderboardRequest == null) {
-			_currentLeaderboardRequest = new LeaderboardData(leaderboardId, friendsOnly, topRankingsOnly);
-			Demonware.DW_RequestLeaderboardData(leaderboardId, friendsOnly, topRankingsOnly);
+
+		var request = new PendingRequest(leaderboardId, friendsOnly, topRankingsOnly, timeOut);
+		request.LeaderboardCallback = callback;
+		if (IsLeaderboardRequestPending) {
+			_pendingRequests.Enqueue(request);
+		} else {
+			StartLeaderboardRequest(request);
 		}
 	}
 
 	/// <summary>
 	/// Requests with both flags 0 and uses only the first returned entry, cached under the same key
 	/// as RequestLeaderboardData(leaderboard, 0, 0). Unlike that method, it leaves an opponent
-	/// search in place.
+	/// search in place. It is queued the same way while another request is pending or queued.
 	/// </summary>
 	public void GetPlayerLeaderboardRank(int leaderboard, AsyncRankInfo callbackFunc, float timeOut = 30f) {
-		CleanLeaderboardCache();
-
-		_currentTimeOut = timeOut;
-		_onLeaderboardDataObtainedCallback = null;
-		_onAsyncRankInfo = callbackFunc;
-		_currentLeaderboardRequest = FindCachedLeaderboardRequest(leaderboard, 0, 0);
-		if (_currentLeaderboardRequest == null) {
-			_currentLeaderboardRequest = new LeaderboardData(leaderboard, 0, 0);
-			Demonware.DW_RequestLeaderboardData(leaderboard, 0, 0); // top ranking only = 0 because we want the rank
+		var request = new PendingRequest(leaderboard, 0, 0, timeOut); // top ranking only = 0 because we want the rank
+		request.RankCallback = callbackFunc;
+		if (IsLeaderboardRequestPending) {
+			_pendingRequests.Enqueue(request);
+		} else {
+			StartLeaderboardRequest(request);
 		}
 	}
 
